The activity that lists a folder's files or subfolders fills ListFilesOrCatalogs in whatever order the file system returns, and the code itself notes that this order is not guaranteed. A scenario that walks the list can therefore process img10.png before img2.png, or behave differently from one disk to another.

Make the order predictable for both files and folders. Entries should be sorted by name, ignoring case, with digits inside a name compared as a number, so img2.png precedes img10.png. Names that still compare equal need a fixed order too. The entries themselves must stay as they are.

Both branches of Execute take the array from Directory.GetFiles or Directory.GetDirectories and turn it straight into a list. Neither call promises an order, and the comment in the file branch says so. Whatever the file system hands back is what ListFilesOrCatalogs holds, so anyone who takes the first entry, or pairs entries by position, depends on an accident of the disk.

Suppose a folder holds img1.png, img2.png and img10.png. If the file system returns names alphabetically, the present code gives img1.png, img10.png, img2.png; on another file system the same three files may come back in some other sequence. With the new ordering the list is always img1.png, img2.png, img10.png. When img10.png is compared with img2.png, the letters match, then the digit runs "10" and "2" are compared. The first run has two digits and the second has one, so img10.png is larger and goes last.

A plain OrderBy with StringComparer.OrdinalIgnoreCase would be shorter and would make the result repeatable, but it would fix the awkward sequence in place: img10.png would always come before img2.png. Numbered files are a common reason to care about order at all, so I want digit runs compared by value. The Windows shell has a comparison of this sort, but calling it would tie the activity to one platform and to the shell's own rules. A small comparison method in the class is enough, and a static comparer built from it lets OrderBy use it in both branches.

Parsing each digit run into an integer is tempting, but file names can contain timestamps or identifiers longer than any built-in integer type, and parsing those would throw or overflow. Instead I drop leading zeros and compare the remaining lengths first, then the digits as text when the lengths are equal. That gives the numeric result for a run of any length, and a run of only zeros becomes an empty string, which sorts before every other number. I count only the characters 0 to 9 as digits, because char.IsDigit also accepts digits from other scripts, whose character codes would not compare by value against these.

The comparison also has to be a consistent total order. Outside digit runs, characters are compared after ToUpperInvariant, so the current culture has no influence. If one name ends while the other continues, the shorter one comes first. Two different names can still tie: a01.txt and a1.txt have the same numeric value, and on a case-sensitive file system A.txt and a.txt can sit side by side. An ordinal comparison of the full names settles those, so a01.txt precedes a1.txt and A.txt precedes a.txt, whatever order the file system used.

Sorting looks only at the name part of each path, taken with Path.GetFileName, since every entry shares the same folder. The strings that end up in the list are the ones the Directory calls return, so a relative DirPath still gives relative entries, and an empty folder still gives an empty list. The choice between files and folders still depends on optionID being 0. The one thing a caller notices is the sequence, which was never promised before. The comment that says the order is not guaranteed becomes false, so it has to change, and the summary at the top of the file should state the new rule.

A test should create files in a shuffled sequence and check the exact list for img1.png, img2.png and img10.png, then do the same with subfolders under the other option. It should also pin down a01.txt against a1.txt, names that differ from their neighbours in letter case, a digit run of thirty or more characters, and the empty folder. Checking whole paths rather than bare names also confirms that the entries keep their form.

@@ -1,6 +1,7 @@
 /*
  * Lists the direct children of the folder DirPath into ListFilesOrCatalogs: files for option 0,
  * subfolders otherwise. Nothing is searched recursively, and the list is replaced on each run.
+ * Entries are sorted by name, ignoring case, with digits in a name compared as a number.
  */
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
@@ -28,6 +29,9 @@
 [PathIndex(120, 30)]
 public class GetListFilesOrCatalogs : FilesActivityBase
 {
+    // Puts "img2.png" before "img10.png"; see CompareNames.
+    private static readonly Comparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
     [IsRequired]
     [IsFilePathChooser(FileType.Dir)]
     [LocalizableScreenName(nameof(Properties.Resources.GetListFilesOrCatalogs_DirPath_ScreenName), typeof(Properties.Resources))]
@@ -50,13 +54,50 @@
         if (optionID == 0)
         {
             // Each entry is DirPath joined with the name, so a relative DirPath gives relative
-            // entries; an empty folder gives an empty list, and the order is not guaranteed.
-            ListFilesOrCatalogs = Directory.GetFiles(DirPath).ToList();
+            // entries; an empty folder gives an empty list. The file system promises no order,
+            // so the entries are sorted here.
+            ListFilesOrCatalogs = Directory.GetFiles(DirPath)
+                .OrderBy(path => Path.GetFileName(path), NameOrder).ToList();
         }
         else
         {
             // Same form as the file list; for "C:\d" with subfolder "x" the entry is "C:\d\x".
-            ListFilesOrCatalogs = Directory.GetDirectories(DirPath).ToList();
+            ListFilesOrCatalogs = Directory.GetDirectories(DirPath)
+                .OrderBy(path => Path.GetFileName(path), NameOrder).ToList();
         }
     }
+
+    private static int CompareNames(string x, string y)
+    {
+        int i = 0, j = 0, result = 0;
+        while (result == 0 && i < x.Length && j < y.Length)
+        {
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                // Without leading zeros, a longer run of digits is a larger number.
+                string numberX = ReadNumber(x, ref i), numberY = ReadNumber(y, ref j);
+                result = numberX.Length != numberY.Length
+                    ? numberX.Length - numberY.Length
+                    : string.CompareOrdinal(numberX, numberY);
+            }
+            else
+                result = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+        }
+
+        // The name that ends first comes first; "a01" and "a1" or "A" and "a" still tie here.
+        if (result == 0)
+            result = (x.Length - i) - (y.Length - j);
+        return result != 0 ? result : string.CompareOrdinal(x, y);
+    }
+
+    // Returns the run of digits at position without leading zeros and moves position past it.
+    private static string ReadNumber(string name, ref int position)
+    {
+        int start = position;
+        while (position < name.Length && IsDigit(name[position]))
+            position++;
+        return name.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
